In the donut legend, a category with a very small share is labelled as 0%, and one that falls just short of the whole is labelled as 100%, even though other categories exist. That misleads readers of test results. Labels should say when a share is under one percent or over ninety-nine percent without reaching nothing or everything. Exact 0%, 100% and all percentages from 1 to 99 should read as before.

When percentages are visible and the sum is not zero, each category label joins the raw value and its share, and the share goes through the "0." format, which rounds to a whole percent. For the example in the comment, values 3 and 1, that works well: the first label is "3 (75%)". It goes wrong near the ends of the scale. With values 1 and 399 the sum is 400, the shares are 0.25 and 99.75 percent, and the labels come out as "1 (0%)" and "399 (100%)". The first contradicts the count printed right beside it, and the second claims the whole ring while another category still has an entry.

I considered showing a decimal place instead. That would change every label, turning a tidy "75%" into something longer, and it only moves the problem: a share of 0.01 percent would still round to zero at one decimal. Marking the two ends with "<1%" and ">99%" stays short and true however small the share is, and leaves the ordinary labels alone. I put this in a small private static method, FormatPercentage, so the interpolated label stays readable and the rule has one home.

The bounds are strict on both sides. A share of exactly 0 still reads "0%", because an empty category really has nothing, and exactly 100 still reads "100%". Exactly 1 and exactly 99 also keep their whole numbers. With 1 and 399 the labels become "1 (<1%)" and "399 (>99%)", while 3 and 1 still give "3 (75%)" and "1 (25%)". There is one visible consequence beyond the misleading labels: a share such as 0.75 percent, which reads "1%" today, becomes "<1%", and 99.25 percent, which reads "99%", becomes ">99%". I prefer that to switching only where rounding reaches 0 or 100, since "<1%" should cover every share it describes, not just the lower half of them.

The visibility flag keeps its role: when IsCategoryPercentageVisible is false the label is still an empty string. The changed label sits in an else branch, and the zero-sum case is probably what the other branch deals with, so the new method should not have to consider a share that cannot be computed. The comment above the sum says that the format rounds to a whole percent, which is no longer the full story, so it has to mention the two ends as well.

A test should set a model with values 1 and 399 and check both labels, then pin the boundaries: 1 of 100 reads "1%", 99 of 100 reads "99%", a zero category beside a non-zero one reads "0%", and a single category reads "100%". The label remains plain text, so a binding that merely displays it should be fine. If anything parses the number back out of it, which I think unlikely, that still has to be checked.

@@ -235,6 +235,26 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Formats a share for the legend label as a whole percent. A share that is neither
+        /// nothing nor everything never reads as "0%" or "100%": strictly between 0 and 1 it gives
+        /// "&lt;1%", strictly between 99 and 100 it gives "&gt;99%".
+        /// </summary>
+        private static string FormatPercentage(double percent)
+        {
+            if (percent > 0 && percent < 1)
+            {
+                return "<1%";
+            }
+
+            if (percent > 99 && percent < 100)
+            {
+                return ">99%";
+            }
+
+            return $"{percent:0.}%";
+        }
+
         public void GenerateLegendValues()
         {
             // Requires DataContext to still be the view model created in the constructor; any
@@ -282,8 +302,9 @@
             else
             {
                 // Example: categories valued 3 and 1 give a sum of 4. The first gets percent 75
-                // and, when percentages are visible, the label "3 (75%)". The "0." format rounds
-                // to a whole percent.
+                // and, when percentages are visible, the label "3 (75%)". FormatPercentage rounds
+                // to a whole percent, except close to the ends: values 1 and 399 give the labels
+                // "1 (<1%)" and "399 (>99%)".
                 var sum = LegendModel.Categories.Sum(x => x.Value);
                 viewModel.IsShowLegend = true;
                 
@@ -299,7 +320,7 @@
                     }
                     else
                     {
-                        percentString = LegendModel.IsCategoryPercentageVisible ? $"{category.Value} ({percent:0.}%)" : "";
+                        percentString = LegendModel.IsCategoryPercentageVisible ? $"{category.Value} ({FormatPercentage(percent)})" : "";
                     }
                     
                     var obj = new DonutValue
